When loading the activity chart fails, the previous period's columns and labels stay on screen while the selector already shows the new period. Someone who switches to a new period can then read stale figures as if they belonged to it. After a failed load, the chart should show the selected period empty, with no data.

Each change of ActivityChartSelectedIndex runs LoadAsync. It builds the buckets for the selected period, fetches transactions through GetCashiersInPeriodAsync, and publishes new X axes, series and HasData through the dispatcher. If anything in that chain throws, the catch block only logs. Its own comment says the chart keeps showing its previous data. That is wrong once the selection has changed. Suppose the user switches from the weekly view (index 1, four or five week buckets) to the yearly view (index 0, twelve month buckets) and the fetch fails. The yearly option is selected, but the chart still shows the week labels and their income and expense columns. HasData also keeps its old value, so no empty state appears.

I could keep the old chart and try to roll back the selected index. That fights the user's input and would start yet another load through WhenAnyValue. It is simpler and more honest to show the failure as an empty chart for the period the user asked for. To label that empty chart, the catch block needs the buckets. So I declare `buckets` before the `try`, still after the lock is taken so the index is read at the same moment as before, and assign it inside the `try`. If BuildBuckets itself is what throws, `buckets` stays an empty list and the axis gets no labels. That is still better than stale ones.

In the catch block I build one X axis the same way the success path does, with the same paints and labels taken from the buckets. Then I publish it on the UI thread together with an empty series array and HasData set to false. Awaiting inside catch is fine here, and the `finally` still releases `_chartLock`, so later reloads are not blocked. The comment in catch has to change, because the chart no longer keeps its previous data.

A test should make GetCashiersInPeriodAsync throw after the selection moves from 1 to 0. Today the X axis labels stay the week labels and HasData stays as it was. After the fix the axis has the twelve abbreviated month names, ActivityChartSeries is empty and HasData is false. A successful load must still publish exactly what it does today.

@@ -77,10 +77,13 @@
     {
         await _chartLock.WaitAsync();
 
+        // Declared outside try so a failed load can still label the empty chart for this period.
+        List<(DateTime Start, DateTime End, string Label)> buckets = [];
+
         try
         {
             // Read after the lock is taken, so each load uses the index current at that moment.
-            var buckets = BuildBuckets(ActivityChartSelectedIndex);
+            buckets = BuildBuckets(ActivityChartSelectedIndex);
 
             // Buckets are contiguous and never empty for any index, so first Start and last End
             // cover the whole fetched range.
@@ -153,8 +156,26 @@
         }
         catch (Exception e)
         {
-            // Failures are only logged, so the chart keeps showing its previous data.
             AppLog.Error(e, "Failed to load activity chart");
+
+            // Shows the selected period's labels with no values, so a failed load never leaves the
+            // previous period's columns under the new selection.
+            var emptyXAxes = new[]
+            {
+                new Axis
+                {
+                    Labels = buckets.Select(b => b.Label).ToArray(),
+                    SeparatorsPaint = null,
+                    LabelsPaint = ChartColors.LabelPaint
+                }
+            };
+
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                ActivityChartXAxes = emptyXAxes;
+                ActivityChartSeries = [];
+                HasData = false;
+            });
         }
         finally
         {
